The detector manager can list the manual and periodic detectors that the settings leave enabled, but looking one up by family takes no notice of those settings. A caller that wants a single detector therefore gets a disabled one back and has to build the whole enabled list to find out. We want a way to ask for one manual or periodic detector by family and get nothing back if it is disabled, by the same rule the lists follow. The existing lookups and lists must keep giving what they give today.

The two enabled lists, `ManualDetectors` and `PeriodicDetectors`, follow the same steps. Each takes all detectors of its kind, reloads `DetectorSettings.Instance`, copies `DisabledDetectors` into a list, and keeps the detectors whose `Family` is not in that copy. So whether a detector is enabled is decided purely by its family, against settings read at the moment of asking.

The lookups by family know nothing of this. `GetManualDetector` and `GetPeriodicDetector` start from null and go on when the family is not null or empty, and their summary only says that they get a detector by its family. A reader could easily assume that a detector obtained this way is one that may be used, and nothing in the signature or the comment warns otherwise.

The need is real on the calling side. The server's `ManualDetectorManager` fetches a manual detector from a configured family, then checks whether `ManualDetectors` contains it. That answers a question about one family by building the full enabled list. It also rests on comparing detector objects, which only works if the container hands out the same instance both times or the detectors define equality. That is probably so today, but the family is what the settings really speak about, so a check on the family is the sturdier one.

I don't want to make the existing lookups skip disabled detectors. That same caller tells a missing detector apart from one that is present but not in the enabled list, and returning null for both would silently change which branch it takes. Other callers may also want a disabled detector on purpose. So the existing lookups stay as they are, and I add `GetEnabledManualDetector` and `GetEnabledPeriodicDetector` beside them. I prefer separate names to a boolean parameter, because a bare `true` at the call site says nothing about what it means.

Each new method starts from the existing lookup and then tests the `Family` of the detector it got back, not the string passed in. The lists test that same property, so if a detector were ever registered under a name that differs from its family, the list and the lookup would still agree on whether it is enabled. Using the argument would be slightly shorter but could give a different answer in that case.

With two lists and two lookups needing the rule, a fourth copy of the reload, the copying and the membership test would be asking for drift. I move it into one private method, `LoadEnabledCheck`, which reloads the settings, copies the disabled families and returns a function from family to bool. Returning a function rather than offering a plain yes-or-no method matters for the lists: they load the check once and apply it to every detector, so there is still a single reload per list and every detector is judged against the same copy. A plain method called inside `Where` would reload for each detector and could even mix two states of the settings.

Suppose manual detectors exist for the families "Scale" and "Printer", and the settings disable "Printer". Today `ManualDetectors` gives only the "Scale" detector, while `GetManualDetector("Printer")` still takes the path for a non-empty family and never consults the settings. Afterwards both of those answers are the same as before, but `GetEnabledManualDetector("Printer")` gives null and `GetEnabledManualDetector("Scale")` gives the "Scale" detector. The periodic pair behaves alike.

A null or empty family gives null from the existing lookup, so the new methods return null too, and they do so without touching the settings. If a family is unknown, the new methods do whatever the existing lookup does, whether that is null or an exception from the container; I add no handling of my own there. When a detector is found, the settings are reloaded on each call, just as the lists do, so a family disabled between two calls is honoured on the second. Whether a reload can discard unsaved changes still has to be checked in the settings class, but reading a list already carries that same effect.

In the list properties the order of work stays: all detectors are taken first, the settings are reloaded next, and the result is still turned into an array before it is returned. I also reword the summaries of the two existing lookups to say that they ignore the disabled setting, since the contrast with the new methods is exactly what a caller needs to know when choosing.

Tests should pin down that a disabled family gives null from the new lookup but still comes back from the old one, for both kinds of detector, and that an enabled family gives a detector from both. One more should disable a family between two calls and expect the second to give null. The lists deserve a check that they leave out exactly the disabled families and keep the rest in order, because their filtering now runs through the shared method.

@@ -41,10 +41,8 @@
             get
             {
                 var allDetectors = AllManualDetectors;
-                DetectorSettings.Instance.Reload();
-                var disabledDetectors = DetectorSettings.Instance.DisabledDetectors.ToList();
-                var result = allDetectors.Where(detector => !disabledDetectors.Contains(detector.Family));
-                return result.ToArray();
+                var isEnabled = LoadEnabledCheck();
+                return allDetectors.Where(detector => isEnabled(detector.Family)).ToArray();
             }
         }
         /// <summary>
@@ -62,10 +60,8 @@
             get
             {
                 var allDetectors = AllPeriodicDetectors;
-                DetectorSettings.Instance.Reload();
-                var disabledDetectors = DetectorSettings.Instance.DisabledDetectors.ToList();
-                var result = allDetectors.Where(detector => !disabledDetectors.Contains(detector.Family));
-                return result.ToArray();
+                var isEnabled = LoadEnabledCheck();
+                return allDetectors.Where(detector => isEnabled(detector.Family)).ToArray();
             }
         }
         /// <summary>
@@ -91,7 +87,23 @@
             return detector;
         }
         /// <summary>
-        /// Get a detector by its family
+        /// Get a manual detector by its family, or null when the settings disable it
+        /// </summary>
+        public ManualDetector GetEnabledManualDetector(String family)
+        {
+            var detector = GetManualDetector(family);
+            if (detector != null)
+            {
+                var isEnabled = LoadEnabledCheck();
+                if (!isEnabled(detector.Family))
+                {
+                    detector = null;
+                }
+            }
+            return detector;
+        }
+        /// <summary>
+        /// Get a manual detector by its family, whether or not the settings disable it
         /// </summary>
         public ManualDetector GetManualDetector(String family)
         {
@@ -103,7 +115,23 @@
             return detector;
         }
         /// <summary>
-        /// Get a detector by its family
+        /// Get a periodic detector by its family, or null when the settings disable it
+        /// </summary>
+        public PeriodicDetector GetEnabledPeriodicDetector(String family)
+        {
+            var detector = GetPeriodicDetector(family);
+            if (detector != null)
+            {
+                var isEnabled = LoadEnabledCheck();
+                if (!isEnabled(detector.Family))
+                {
+                    detector = null;
+                }
+            }
+            return detector;
+        }
+        /// <summary>
+        /// Get a periodic detector by its family, whether or not the settings disable it
         /// </summary>
         public PeriodicDetector GetPeriodicDetector(String family)
         {
@@ -115,5 +143,18 @@
             return detector;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reload the settings and get a check that tells whether a detector family is enabled.
+        /// The check keeps the disabled families as they were when it was loaded.
+        /// </summary>
+        private static Func<String, bool> LoadEnabledCheck()
+        {
+            DetectorSettings.Instance.Reload();
+            var disabledDetectors = DetectorSettings.Instance.DisabledDetectors.ToList();
+            return family => !disabledDetectors.Contains(family);
+        }
+        #endregion
     }
 }
